A `WalkToTarget` walk always aims for the target's own tile. Callers who only need a walker to come near something cannot ask for that, so walkers crowd onto the target.

Let `Set` take an optional `stopDistance` in tiles, so the walk ends that far from the target. If the walker is already in range and its route never leaves that range, the walk succeeds on the spot. Precise walks ignore the option, negative values count as zero, and saved games keep it. Walks that do not use it follow the same route as today. Also, a path without length must not affect a follower's stamina.

The search in `FindPath` runs from the walker's centre tile to `target.centerTile`, and every tile it returns becomes a point for the animation. Nothing between the search and the animation shortens that route. A caller who wants a walker to come up to a city or an animal, and not stand on it, has no way to say so.

The `precise` flag looks as if it covers this, but it does not. It only decides how `PathIsValid` judges the last tile: a precise path must end on the target tile, and any other path is rejected when its end is more than 2 away by `RealDistance`. That is tolerance for a route that ends slightly off, or for a target that has moved since. It never makes the walker stop sooner.

So I want a distance that the caller chooses. It belongs on `Set` next to the other options, as a last optional parameter with a default of 0. The callers I know of in the animal and city code build the action with `Create` and then `Set`, one of them passing only the path length and a named `target`. A trailing optional parameter leaves such calls compiling and means nothing to them.

The obvious way is to compare distances on every `Update` and succeed once the walker is near. I decide against it, because the centre tile is presumably just the tile nearest to the moving figure, so the walker would often halt between two tiles. Shortening the route before the animation receives it is cleaner: the walker ends on a tile, and the normal end of a walk needs no new rule.

How to shorten matters too. Cutting at the first tile within range goes wrong when the route bends round an obstacle, because a tile on the far side of water can be close in a straight line while the walk there is still long. I therefore go backwards from the end and drop the last tile for as long as the one before it is also within range. What remains ends where the route enters the range for the final time.

Take a target at x = 10 on a straight row, a walker at x = 0 and a stop distance of 3, assuming `RealDistance` gives the plain distance along a row. Under the present lines the route ends at x = 10. Under the new ones the tiles at 9, 8 and 7 lie 1, 2 and 3 away and qualify, while the tile at 6 lies 4 away and does not. The route ends at x = 7, and the animation only gets points up to there.

`PathIsValid` has to accept that shortened route, or each check would reject it and search again. I widen its limit to the tolerance plus the stop distance. With a distance of 0 that is still 2, so ordinary walks are judged as before. In the example the limit becomes 5: if the target moves on to x = 12 the route stands, and at x = 13 the gap is 6 and a new search follows. A plain walk to x = 10 also keeps its route at 12 and drops it at 13. The price is that a walker may end up to two tiles farther out when its target has moved, the same slack an imprecise walk has today.

A walker that is already close needs separate care. Put it at x = 8 with the same target and distance. Today it walks the remaining two tiles. With the new lines the whole route is in range, so trimming leaves a single tile, and the walker itself is 2 away. The action should succeed there and then. I require both conditions, the single remaining tile and the walker's own distance, since a walker that is near but must leave the range to get round something still has a longer route to walk.

That check has to come after the search, because only the route tells these cases apart. By then the animation has its path, so I stop it explicitly. I also set `previousMovedDistance` to the animation's current `MovedDistance`, since stamina is probably settled again when the action ends and a stale value there would charge or refund distance nobody walked. An empty route does not count as close enough. With no route at all, `Begin` goes on to its validity check and fails as it does now, unless the walker stands on the target.

The same check belongs in `Update` after a new search. A target can come towards the walker, and a walk resumed from a save probably has to search again as well. Without it, a walker already in range could take a needless step before the action finished.

One-tile routes expose a weak spot in the stamina charge. It divides the moved distance by `PathDistance`, and a route with one point probably has a length of zero. Zero divided by zero is not a number in floating point, and handing that to `ModifyCurrentStamina` could spoil the follower's stamina. I only make the charge when `PathDistance` is above zero. For any path with a real length the formula is untouched.

`precise` and a stop distance contradict each other, so one must win. I let `precise` win, because its check demands the exact target tile and a shortened route could never pass it. Trimming and the close-enough check both step aside for precise walks, and the documentation of `Set` says so. Negative distances become 0 in `Set`, so the limit in `PathIsValid` can never fall below its present value. The path length a caller passes in is stored as given; anyone using it to budget time has to allow for the shorter walk.

The distance has to be stored with the action, otherwise a walk loaded halfway would go all the way to the target. The options above it already use numbered `ProtoMember` attributes, the last of them 4, so the new field takes 5 and no existing number changes. An older save has no value for it and loads as 0, which is the present behaviour. I should still check that nothing else claims number 5 for this type.

Tests should pin down the straight row with a distance of 3 ending at x = 7, and the same row with 0 ending at x = 10. A route that enters the range, leaves it and comes back should end at the last entry. A walker at x = 8 should succeed in `Begin` without moving and without losing stamina, while the same setup with `precise` walks to x = 10. A round trip through serialization should keep the distance, and a target that moves to 12 and then 13 should trigger a search only at 13.

@@ -40,6 +40,18 @@
 		private bool showBalloon = true;
 
 		/// <summary>
+		/// Distance in tiles from the target at which the walkable may stop, 0 to walk the whole path.
+		/// Ignored for precise walks.
+		/// </summary>
+		[ProtoMember(5)]
+		private int stopDistance;
+
+		/// <summary>
+		/// How far the end of an imprecise path may be off from where it should end
+		/// </summary>
+		private const int ArrivalTolerance = 2;
+
+		/// <summary>
 		/// Current path to the target (if any)
 		/// </summary>
 		private List<Tile> path;
@@ -59,9 +71,12 @@
 
 
 		/// <summary>
-		/// Makes the walkable walk to the target specified
-		/// </summary>
-		public WalkToTarget Set(int pathLength, bool skipIfFailure = false, ITarget target = null, bool run = false, bool precise = false, bool showBalloon = true) {
+		/// Makes the walkable walk to the target specified.
+		/// With a stopDistance above 0 the walk ends that many tiles from the target instead of on it. A walkable
+		/// that is already that close, with a route that stays that close, doesn't walk at all.
+		/// The stopDistance is ignored when precise is set, and pathLength is not corrected for it.
+		/// </summary>
+		public WalkToTarget Set(int pathLength, bool skipIfFailure = false, ITarget target = null, bool run = false, bool precise = false, bool showBalloon = true, int stopDistance = 0) {
 			PathLength = pathLength;
 			path = null;
 			this.skipIfFailure = skipIfFailure;
@@ -69,6 +84,7 @@
 			this.run = run;
 			this.precise = precise;
 			this.showBalloon = showBalloon;
+			this.stopDistance = Mathf.Max(0, stopDistance);
 			return this;
 		}
 
@@ -138,11 +154,11 @@
 			if (path == null || path.Count == 0) {
 				return false;
 			}
-			// A precise walk must end exactly on the target tile; otherwise ending within a real
-			// distance of 2 tiles counts as arriving.
+			// A precise walk must end exactly on the target tile; otherwise ending within the
+			// tolerance, on top of the requested stop distance, counts as arriving.
 			if (precise && path.Last() != target.centerTile) {
 				return false;
-			} else if (!precise && TileHelpers.RealDistance(path.Last(), target.centerTile) > 2) {
+			} else if (!precise && TileHelpers.RealDistance(path.Last(), target.centerTile) > ArrivalTolerance + stopDistance) {
 				return false;
 			}
 			// Any tile on the path that has become unwalkable forces a new path search.
@@ -154,6 +170,47 @@
 			return true;
 		}
 
+
+
+		/// <summary>
+		/// Shortens the path so it ends where it comes within the stop distance of the target for the last time.
+		/// </summary>
+		private void TrimPath() {
+			if (precise || stopDistance == 0) {
+				return;
+			}
+			// Searching from the end keeps detours intact: a tile that is near the target in a
+			// straight line, but from where the path leads away again, is not a place to stop.
+			int last = path.Count - 1;
+			while (last > 0 && TileHelpers.RealDistance(path[last - 1], target.centerTile) <= stopDistance) {
+				last--;
+			}
+			path.RemoveRange(last + 1, path.Count - last - 1);
+		}
+
+
+		/// <summary>
+		/// Stops the walkable where it stands if it is within the stop distance and its path stays there too.
+		/// Only meaningful right after FindPath.
+		/// </summary>
+		/// <returns>True if there is no need to walk (any further)</returns>
+		private bool StopIfCloseEnough() {
+			if (precise || stopDistance == 0) {
+				return false;
+			}
+			// A trimmed path of more than one tile still has to enter the stop distance.
+			if (path == null || path.Count != 1) {
+				return false;
+			}
+			if (TileHelpers.RealDistance(walkable.centerTile, target.centerTile) > stopDistance) {
+				return false;
+			}
+			// FindPath has already handed the path to the animation.
+			walkable.animation.Stop();
+			// Nothing of this path is walked, so nothing of it may be charged.
+			previousMovedDistance = walkable.animation.MovedDistance;
+			return true;
+		}
 
 
 		private void FindPath() {
@@ -163,6 +220,8 @@
 			// so only the tile list outlives this call.
 			path = result.Slinq().Select(p => walkable.island.GetTile(p)).ToList();
 			ListPool<Point>.Instance.Release(result);
+			// Must happen before the points are collected, the animation walks all of them.
+			TrimPath();
 			List<Vector3> points = path.Slinq().Select(t => t.point).ToList();
 			// Sometimes we can't SetPath so let us try to find out why
 			if (walkable.animation) {
@@ -192,6 +251,9 @@
 				if (target.centerTile == walkable.centerTile) {
 					return Status.Success;
 				}
+				if (StopIfCloseEnough()) {
+					return Status.Success;
+				}
 				if (!PathIsValid()) {
 					return Status.Failure;
 				}
@@ -250,6 +312,10 @@
 			UpdateCenterTile();
 			if (!PathIsValid()) {
 				FindPath();
+				// The target may have come closer since the previous path was found.
+				if (StopIfCloseEnough()) {
+					return Status.Success;
+				}
 				if (!PathIsValid()) {
 					return Status.Failure;
 				}
@@ -284,7 +350,10 @@
 					return;
 				}
 				float movedDistanceDelta = walkable.animation.MovedDistance - previousMovedDistance;
-				((FollowerAgent)agent).ModifyCurrentStamina((movedDistanceDelta / walkable.animation.PathDistance) * walkable.animation.PathCount * (Values.follower.staminaModificationPerWalkedTile + TechTree.Bonuses.StaminaWalkingCostReduction()));
+				// A path of a single tile has no length to divide by, and walking it costs nothing.
+				if (walkable.animation.PathDistance > 0) {
+					((FollowerAgent)agent).ModifyCurrentStamina((movedDistanceDelta / walkable.animation.PathDistance) * walkable.animation.PathCount * (Values.follower.staminaModificationPerWalkedTile + TechTree.Bonuses.StaminaWalkingCostReduction()));
+				}
 				// Stored so the next call charges only the new distance.
 				previousMovedDistance = walkable.animation.MovedDistance;
 			}
